The node help command in the pattern editor is greyed out whenever the selected element's type has no help page of its own. Control info values are one case, and any type the command does not know is another. The user then has to work out which enclosing element is documented and select that one instead. In that situation the command should open the help of the closest enclosing element that has a page. Elements with their own page must keep opening it, and the command should stay disabled only when nothing up to the root has one.

Today the command makes a single decision from a single element. Query and Exec both pass BaseElement to GetNodePageId, which switches on the element's Type and returns a number, or -1 when there is nothing to show. Query disables the command on -1 and Exec does nothing on -1. The two agree because they use the same lookup, and I want to keep that property.

The gap is in what -1 means for the user. ControlInfoValue and ControlInfoValues are listed explicitly and return -1, just as the default branch does for any unlisted type. Yet ControlInfo, whose case sits directly above ControlInfoValue, has page 20028. Someone editing a single value gets a disabled command, although the page that most likely explains that value exists and belongs to an element close above it.

The information needed to do better is already within reach. The Attribute case reads the Parent of an element to choose between two pages, so the tree can be followed upwards from the selection. An element without a page can therefore borrow the page of the nearest element above it that has one. This serves the unlisted types as well as the two control info types.

The cheaper alternative would be to return 20028 for ControlInfoValue and ControlInfoValues directly in the switch. I decide against it for two reasons. It hard-codes a guess about where those elements live, and it does nothing for types that reach default, including any added to the pattern later without an entry here. Following the parents gives the control info result wherever a ControlInfo is the nearest mapped ancestor, and it also gives a sensible result elsewhere.

I split the work into two methods. GetNodePageId keeps its name and its callers, and it becomes the walk: it asks for the element's own page and, while there is none and a parent exists, moves up and asks again. The switch itself moves under GetOwnPageId, which answers for exactly one element. Query and Exec need no new logic, so the command still stays enabled exactly when Exec would start a process.

One line in the switch would go wrong without attention. The Attribute case tests base.BaseElement.Parent rather than the parent of its own parameter. That is harmless while both callers pass BaseElement, but once the walk hands in an ancestor the two differ. Suppose an unmapped element sits below an Attribute whose parent's specification is named "Attributes". The present test would look at the parent of the selection, which is the Attribute itself, and compare that specification's name instead. Unless it also happened to be "Attributes", the lookup would give 19988, the wrong one of the two pages. The test has to read the parent of the element being looked up, and for a directly selected Attribute that is the same object as before.

Take a selected ControlInfoValue whose parent is a ControlInfoValues, itself inside a ControlInfo. I infer that nesting from the names, and it should be checked against the pattern definition. Under the present lines the lookup returns -1 at once, Query sets Disabled and Exec does nothing. Under the new lines the first two lookups give no page, the third gives 20028, Query sets Enabled and Exec opens the link for 20028. If the value sits directly under the ControlInfo, the result is the same one step sooner.

Now take a selected Prompt. The present lines return 20487, and the new ones do too, because the loop condition fails before the first step upwards. That holds for every type with a page of its own. The fallback is consulted only where the answer used to be -1, so no link that works today changes its target.

The walk stops when Parent is null, which I take to be the state of the root element. This is probably so, and it is worth confirming, because the loop depends on it to end for a tree with no mapped type. I also rely on Parent having the same element type as the parameter, which its use in the Attribute case suggests but does not prove. A missing BaseElement still fails on the Type access exactly as it does now, since I make the first lookup before testing anything.

There is a consequence to accept knowingly. If the root's type has a page, which is likely, an unknown element with no closer mapped ancestor opens that general page, and the command is then hardly ever disabled. I think a general page is more useful than a dead menu entry, and stopping the walk at some chosen level would need a rule that nothing in this command provides. Because the nearest match wins, the general page only appears when nothing more specific exists.

The value -1 now takes part in two questions: whether this element has a page, and whether there is any page at all. I give it a name, NoPage, and document both readings, so the loop condition and the callers' checks are easy to follow. The number stays the same. Several comments would become false otherwise: the header, the summaries on Query and Exec, and the remark that the command stays disabled for the control info values. They all need to describe the fallback.

A test should pin down four things. An element with its own page opens that page even when its parent has a different one. A ControlInfoValue below a ControlInfo enables the command and resolves to 20028. An unmapped element below an Attribute gets the same page as that Attribute would when selected itself, for both kinds of parent specification. Finally, a chain of unmapped types up to a null parent leaves the command disabled, and Exec on it starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds an editor command that turns the selected pattern element's type into a number and, when a
- * match is found, passes the link built from that number to Process.Start. Query and Exec both
+ * match is found, passes the link built from that number to Process.Start. An element whose type
+ * has no match uses the match of the closest element above it that has one. Query and Exec both
  * call GetNodePageId on the same BaseElement. The command is therefore enabled exactly when Exec
- * would start a process, and -1 serves as the shared "no match" value.
+ * would start a process, and NoPage serves as the shared "no match" value.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -15,6 +16,12 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Means that no page was found. From GetOwnPageId it speaks for a single element, from
+		/// GetNodePageId for the element and everything above it.
+		/// </summary>
+		private const int NoPage = -1;
+
 		public override string Text
 		{
 			get
@@ -32,43 +39,62 @@
 		}
 
 		/// <summary>
-		/// The command is enabled only when the element's type maps to a value other than -1. For
-		/// example, "ControlInfoValue" or any unlisted type leaves it disabled.
+		/// The command is enabled when the element, or any element above it, has a page. For
+		/// example, a "ControlInfoValue" below a "ControlInfo" enables it with the page of the
+		/// latter. It is disabled only when nothing up to the root has a page.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			int page = GetNodePageId(base.BaseElement);
-			status.State = (page != -1) ? CommandState.Enabled : CommandState.Disabled;
-		}
-
-		/// <summary>
-		/// Exec repeats the lookup instead of relying on Query, so a direct call on an unmapped
-		/// element does nothing.
+			status.State = (page != NoPage) ? CommandState.Enabled : CommandState.Disabled;
+		}
+
+		/// <summary>
+		/// Exec repeats the lookup instead of relying on Query, so a direct call does nothing when
+		/// neither the element nor anything above it has a page.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
 			int page = GetNodePageId(base.BaseElement);
-			if (page != -1)
+			if (page != NoPage)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(page));
 			}
 		}
 
 		/// <summary>
-		/// Matching uses the exact, case-sensitive type string, and any type not listed falls
-		/// through to default.
+		/// Returns the page of the given element or, when its type has none, the page of the
+		/// closest element above it that has one. The result is NoPage only when neither the
+		/// element nor anything above it has a page.
 		/// </summary>
 		private int GetNodePageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement baseElement)
 		{
-			switch (baseElement.Type)
+			Jalnora.Packages.Patterns.Objects.PatternInstanceElement element = baseElement;
+			int page = GetOwnPageId(element);
+			while (page == NoPage && element.Parent != null)
+			{
+				element = element.Parent;
+				page = GetOwnPageId(element);
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Looks up a single element, without regard to the ones above it. Matching uses the
+		/// exact, case-sensitive type string, and any type not listed falls through to default.
+		/// </summary>
+		private int GetOwnPageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement element)
+		{
+			switch (element.Type)
 			{
 				case "Prompt":
 					return 20487;
 				case "Attribute":
 					// An "Attribute" element gets one of two values depending on its parent's
-					// specification name. This line reads base.BaseElement, not the parameter, but
-					// both callers pass that same object.
-					if (base.BaseElement.Parent.Specification.Name != "Attributes")
+					// specification name. The parent must be that of the parameter, which can be
+					// an element above the selected one.
+					if (element.Parent.Specification.Name != "Attributes")
 					{
 						return 19988;
 					}
@@ -84,10 +110,10 @@
 					return 20008;
 				case "ControlInfo":
 					return 20028;
-				// ControlInfoValue and ControlInfoValues return -1, like default, so the command
-				// stays disabled for them.
+				// ControlInfoValue and ControlInfoValues have no page of their own, like default,
+				// so GetNodePageId goes on to the elements above them.
 				case "ControlInfoValue":
-					return -1;
+					return NoPage;
 				case "Order":
 					return 20011;
 				case "Orders":
@@ -181,9 +207,9 @@
 				case "Attributes":
 					return 20551;
 				case "ControlInfoValues":
-					return -1;
+					return NoPage;
 				default:
-					return -1;
+					return NoPage;
 			}
 		}
 	}
